In a DataGrid whose columns the user has dragged into a different order, looking up the next editable cell goes to the wrong place: it can land on a cell to the left of the current one, or jump over the neighbour. It can also pick a cell in a column that is hidden, where the user sees nothing happen. The next cell should always be the next editable one the user actually sees, left to right and then row by row. Grids with columns in their original order and none hidden must behave as they do today.

GetNextDataGridCell promises to read left to right, but it mixes two ways of numbering columns. On the starting row it takes the current cell's Column.DisplayIndex plus one, which is a position on screen. It then hands that number straight to GetDataGridCell, whose comment says the argument is the presenter's container index. In WPF a row's cell containers follow the Columns collection, and that collection keeps its order when a user drags a header. The two numberings agree only until the first reorder.

Take columns A, B and C at collection indices 0, 1 and 2, with C dragged to the front so the screen shows C, A, B. Standing in A, DisplayIndex is 1, so the present scan starts at 2 and asks for container 2. That is C, which sits to the left of A. Standing in C, DisplayIndex is 0, the scan starts at 1, and container 1 is B, so A is jumped over. On later rows the loop runs through 0, 1, 2 as collection indices, so those rows are also read in the wrong order.

Hidden columns are a second way for the same scan to leave what the user sees. A column with Visibility Collapsed keeps its place in both numberings, and the only test applied to the cell found is that it is not null and its column is not read-only. If a container exists for the hidden column, it is returned as the next cell, and focusing it shows nothing. I treat this as part of the same problem, since the rule wanted is one rule: the next editable cell on screen.

I could have started from Columns.IndexOf(currentCell.Column) instead of DisplayIndex, which would make both sides use collection indices. That would be consistent but still wrong, because the walk would follow the original column order and not the one in front of the user. So I keep the loop counting display positions, rename its variable to displayIndex to say so, and translate to a collection index only at the moment a cell is asked for. GetDataGridCell keeps its meaning, because other callers may well pass it collection indices.

The translation goes into a small private helper, GetVisibleColumnIndex, which uses DataGrid.ColumnFromDisplayIndex and then Columns.IndexOf. It gives -1 when the column is not Visible, and the loop moves on to the next position. Asking before the probe matters: GetDataGridCell may scroll the grid, and there is no reason to do that for a column nobody can see. The read-only test stays where it is, after the probe, so scrolling for read-only columns does not change.

With the new lines, the same grid gives the expected answers. From A the scan starts at display position 2, which maps to B at collection index 1. From C it starts at position 1, which maps to A at index 0. If B is collapsed, position 2 yields -1 from A, the starting row is exhausted, and the next row begins with C at position 0. When nothing is reordered or hidden, each display position equals its collection index, so the sequence of probes is the same as now.

The bounds need care. ColumnFromDisplayIndex throws for a position outside the columns, but the loop stops below Columns.Count and the starting row breaks out when the pushed position equals that count, so the helper never receives a bad one. The check that returns null once the scan is back on the starting row comes before the visibility test, so skipping hidden columns cannot keep the scan from ending, even if every other column is hidden.

A test should build a shown grid with three editable text columns, set DisplayIndex to move the last one to the front, and pin down the cell returned from each position, including the step from the rightmost visible cell to the leftmost one of the next row. A second case should collapse a column and check that it is never returned. A third, with the default order, should fix today's results in place.

@@ -239,10 +239,10 @@
         }
 
         /// <summary>
-        /// Finds the next editable cell after currentCell, reading left to right and then row by
-        /// row. It wraps from the last row to row 0 and gives up once the scan returns to the
-        /// starting row. Cells whose column is read-only, or whose container cannot be produced,
-        /// are skipped.
+        /// Finds the next editable cell after currentCell, reading left to right as the columns are
+        /// displayed and then row by row. It wraps from the last row to row 0 and gives up once the
+        /// scan returns to the starting row. Cells whose column is read-only or not visible, or
+        /// whose container cannot be produced, are skipped.
         /// </summary>
         public static DataGridCell GetNextDataGridCell(DataGrid gridData, System.Windows.Controls.DataGridCell currentCell)
         {
@@ -265,9 +265,11 @@
             // offered.
             while (currentRow < gridData.Items.Count)
             {
-                for (int currentColumn = 0; currentColumn < gridData.Columns.Count; currentColumn++)
-                {
-                    // On the starting row the column index is pushed past the current cell's
+                // Columns are counted by their position on screen, which differs from their index
+                // in Columns once the user has reordered them.
+                for (int displayIndex = 0; displayIndex < gridData.Columns.Count; displayIndex++)
+                {
+                    // On the starting row the position is pushed past the current cell's
                     // DisplayIndex, so only cells to its right are considered. If the current cell
                     // is in the last column, that row is left at once.
                     if (currentRow == dataGridRow.GetIndex())
@@ -277,16 +279,23 @@
                             return null;
                         }
 
-                        currentColumn = Math.Max(currentColumn, currentCell.Column.DisplayIndex + 1);
-                        if (currentColumn == gridData.Columns.Count)
+                        displayIndex = Math.Max(displayIndex, currentCell.Column.DisplayIndex + 1);
+                        if (displayIndex == gridData.Columns.Count)
                         {
                             break;
                         }
                     }
 
+                    int columnIndex = GetVisibleColumnIndex(gridData, displayIndex);
+
+                    if (columnIndex == -1)
+                    {
+                        continue;
+                    }
+
                     // Each probe may scroll the grid through GetDataGridCell while the search
                     // runs.
-                    nextCell = GetDataGridCell(gridData, currentRow, currentColumn);
+                    nextCell = GetDataGridCell(gridData, currentRow, columnIndex);
 
                     if (nextCell != null && !nextCell.Column.IsReadOnly)
                     {
@@ -304,6 +313,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Translates a column's position on screen into its index in the Columns collection,
+        /// which is the index GetDataGridCell expects. Returns -1 when the column is not visible.
+        /// </summary>
+        private static int GetVisibleColumnIndex(DataGrid dataGrid, int displayIndex)
+        {
+            DataGridColumn column = dataGrid.ColumnFromDisplayIndex(displayIndex);
+
+            if (column.Visibility != Visibility.Visible)
+            {
+                return -1;
+            }
+
+            return dataGrid.Columns.IndexOf(column);
         }
 
         /// <summary>
@@ -311,7 +336,8 @@
         /// container. Applying the row template covers a row whose visual tree has not been built
         /// yet, and scrolling the row and column into view covers column virtualization. Returns
         /// null when the row, presenter or cell cannot be produced. The column argument is the
-        /// presenter's container index.
+        /// presenter's container index, which follows the Columns collection and not the order on
+        /// screen.
         /// </summary>
         public static DataGridCell GetDataGridCell(DataGrid dataGrid, int rowIndex, int column)
         {
